A frame tag exists to hold a second, wrapped tag, yet nothing outside the assembly can put one there. The field is internal, the public property only reads it, and no constructor or factory method accepts a wrapped tag, so outside code always ends up with a frame around nothing. Let callers supply the wrapped tag when they create the frame, both directly and through the factory, for every existing combination of creation arguments. Passing null should mean no wrapped tag. Existing constructors, factory methods and assembly-internal assignment must keep working as they do.

FrameHTMLTag differs from HTMLTag by one piece of state, WrappedTag. That field is internal, and EmbededTag, the public way to it, has a getter and nothing else. The file's opening comment says each constructor only passes its arguments to the matching HTMLTag constructor, and the BindingMode constructor bears that out: it calls base(ATag, AParentElement, c) and its body is empty. So construction never fills the one thing this type adds.

Inside the assembly this can be worked around by creating the tag and then assigning the field. The font unit keeps a private FrameHTMLTag called frameTag, and it probably fills the wrapped tag that way, though I still have to check. Code in another assembly has no such second step. It can build a frame and read EmbededTag, but the value it reads is null and it has no means of changing that. Deriving a class does not help either, because internal access does not extend to subclasses elsewhere.

The factory has the same gap. CreateTagInstance takes a tag name, a parent element and a BindingMode, builds a FrameHTMLTag and returns it as object. A caller outside the assembly can cast the result back, but then faces the same read-only property. Fixing only the constructors would leave factory users where they are, so both routes need to accept the wrapped tag.

The smallest alternative is a public setter on EmbededTag, or making the field public. I prefer not to do that. It would let any code swap the wrapped tag at any point in the frame's life, while the present design clearly keeps outside code to reading. Taking the tag at construction closes the gap and keeps that restriction: outside code chooses the wrapped tag once, and only code in the assembly can replace it later. The field stays internal under the same name, so in-assembly assignments still compile.

Each new constructor chains with this(...) to the existing one that has the same remaining parameters, then assigns WrappedTag. That way the arguments passed to HTMLTag are stated in one place per combination, and the LifetimeMode and BindingMode variants cannot drift from their plain counterparts. The cost is that the field is still null while the base constructor runs. Assigning it afterwards from inside the assembly has the same ordering, so I accept that.

Parameter order matters because these are overloads. If the wrapped tag came last, a four-argument call with a closing tag and parent would differ from the LifetimeMode constructor only in its final argument, and a bare default literal there could become ambiguous. Putting AWrappedTag first avoids this: the second argument is then a tag name or a parent element, where the LifetimeMode constructor expects a CloseTag. Calls written against the current constructors should therefore keep binding to them.

On the factory I add new virtual methods with their own names instead of overloading the overrides. The overrides mirror signatures of HTMLTag.TagFactory, and a wrapped tag means nothing to that general factory, so the additions belong only to FrameTagFactory. They return object like their neighbours. The existing methods are left alone, including the LifetimeMode one with the odd name, and callers holding the factory as its base type see no difference.

Take a parent element p and another tag t. Today new FrameHTMLTag("div", p, default(BindingMode)) gives a frame whose EmbededTag is null, and the matching CreateTagInstance call gives the same. Afterwards those two calls still give null, while new FrameHTMLTag(t, "div", p, default(BindingMode)) gives a frame whose EmbededTag is t itself, not a copy. With null in place of t, the new constructor yields the same null EmbededTag as the old one. I let null through without an exception because a frame without a wrapped tag is already a normal state. The comments on the constructors, the field and the property need to say this, since the opening one would otherwise become false.

A test should live in a separate assembly, because one with internal access could hide the original gap. It should create a frame through each new constructor and each new factory method and assert that EmbededTag is the same reference as the tag supplied. It should also pass null once, and confirm that an existing constructor still leaves EmbededTag null. Finally, it is worth checking that the LifetimeMode and BindingMode variants hand over the same arguments as their plain counterparts, as far as HTMLTag exposes them, since a swapped overload would be the easiest mistake to miss.

@@ -1,6 +1,7 @@
 /*
  * Defines an HTML tag type that can hold a second, wrapped tag, together with a factory that
- * builds it. Each constructor only passes its arguments to the matching HTMLTag constructor. Each
+ * builds it. Each constructor passes its arguments to the matching HTMLTag constructor; those that
+ * start with a wrapped tag also store it, so that outside code can fill the frame as well. Each
  * factory method calls one of those constructors and returns the new tag as object. Type setup is
  * chained: using the factory runs the tag's static constructor, which in turn runs the unit's.
  */
@@ -12,12 +13,13 @@
     [Elrevia.Delphi.TUnitName("Torrerix.Intraweb.ContainerBorderOptionsUnit")]
     public class FrameHTMLTag : HTMLTag {
         /// <summary>
-        /// Only code in the same assembly can set this field; other code reads it through
-        /// EmbededTag.
+        /// Only code in the same assembly can assign this field directly; other code supplies the
+        /// wrapped tag on creation and reads it through EmbededTag.
         /// </summary>
         internal HTMLTag WrappedTag;
         /// <summary>
-        /// BrowsableAttribute(false) keeps the wrapped tag out of designer property grids.
+        /// The wrapped tag, or null when none was supplied. BrowsableAttribute(false) keeps it out
+        /// of designer property grids.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public HTMLTag EmbededTag { get { HTMLTag c = WrappedTag; return c; } }
@@ -45,6 +47,31 @@
             : base(ATag, AParentElement, c) {
         }
         
+        /// <summary>
+        /// This constructor and the three after it take the tag to wrap as their first argument.
+        /// Each runs the constructor that has the same remaining parameters and then stores the
+        /// wrapped tag. Passing null creates a frame without a wrapped tag.
+        /// </summary>
+        public FrameHTMLTag(HTMLTag AWrappedTag, MarkupLanguageElement AParentTag)
+            : this(AParentTag) {
+            WrappedTag = AWrappedTag;
+        }
+
+        public FrameHTMLTag(HTMLTag AWrappedTag, [In]AnsiString ATag, [In][DefaultParameterValue(CloseTag.cbTrue)]CloseTag AClosingTag, [In][DefaultParameterValue(null)]MarkupLanguageElement AParentElement)
+            : this(ATag, AClosingTag, AParentElement) {
+            WrappedTag = AWrappedTag;
+        }
+
+        public FrameHTMLTag(HTMLTag AWrappedTag, [In]AnsiString ATag, [In][DefaultParameterValue(CloseTag.cbTrue)]CloseTag AClosingTag, [In][DefaultParameterValue(null)]MarkupLanguageElement AParentElement, [In][DefaultParameterValue(default(LifetimeMode))]LifetimeMode c)
+            : this(ATag, AClosingTag, AParentElement, c) {
+            WrappedTag = AWrappedTag;
+        }
+
+        public FrameHTMLTag(HTMLTag AWrappedTag, [In]AnsiString ATag, [In][DefaultParameterValue(null)]MarkupLanguageElement AParentElement, [In][DefaultParameterValue(default(BindingMode))]BindingMode c)
+            : this(ATag, AParentElement, c) {
+            WrappedTag = AWrappedTag;
+        }
+
         [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
         [global::System.CLSCompliantAttribute(false)]
         public class FrameTagFactory : HTMLTag.TagFactory {
@@ -72,12 +99,24 @@
             /// </summary>
             public virtual object __ne3f1152e20c521d58828afef([In]AnsiString ATag, [In][DefaultParameterValue(CloseTag.cbTrue)]CloseTag AClosingTag, [In][DefaultParameterValue(null)]MarkupLanguageElement AParentElement, [In][DefaultParameterValue(default(LifetimeMode))]LifetimeMode c) { object f = new FrameHTMLTag(ATag, AClosingTag, AParentElement, c); return f; }
             /// <summary>
+            /// Same as the method above, but the new tag also holds AWrappedTag.
+            /// </summary>
+            public virtual object CreateWrappingHTMLTag(HTMLTag AWrappedTag, [In]AnsiString ATag, [In][DefaultParameterValue(CloseTag.cbTrue)]CloseTag AClosingTag, [In][DefaultParameterValue(null)]MarkupLanguageElement AParentElement, [In][DefaultParameterValue(default(LifetimeMode))]LifetimeMode c) { object f = new FrameHTMLTag(AWrappedTag, ATag, AClosingTag, AParentElement, c); return f; }
+            /// <summary>
             /// Each override maps one base factory signature onto the FrameHTMLTag constructor with
             /// the same parameters.
             /// </summary>
             public override object CreateInstance(MarkupLanguageElement AParentTag) { object c = new FrameHTMLTag(AParentTag); return c; }
             public override object CreateClosingTag([In]AnsiString ATag, [In][DefaultParameterValue(CloseTag.cbTrue)]CloseTag AClosingTag, [In][DefaultParameterValue(null)]MarkupLanguageElement AParentElement) { object c = new FrameHTMLTag(ATag, AClosingTag, AParentElement); return c; }
             public override object CreateTagInstance([In]AnsiString ATag, [In][DefaultParameterValue(null)]MarkupLanguageElement AParentElement, [In][DefaultParameterValue(default(BindingMode))]BindingMode c) { object f = new FrameHTMLTag(ATag, AParentElement, c); return f; }
+            /// <summary>
+            /// Counterparts of the three overrides for a frame that holds AWrappedTag. The general
+            /// HTMLTag factory knows no wrapped tag, so these are declared here and override
+            /// nothing.
+            /// </summary>
+            public virtual object CreateWrappingInstance(HTMLTag AWrappedTag, MarkupLanguageElement AParentTag) { object c = new FrameHTMLTag(AWrappedTag, AParentTag); return c; }
+            public virtual object CreateWrappingClosingTag(HTMLTag AWrappedTag, [In]AnsiString ATag, [In][DefaultParameterValue(CloseTag.cbTrue)]CloseTag AClosingTag, [In][DefaultParameterValue(null)]MarkupLanguageElement AParentElement) { object c = new FrameHTMLTag(AWrappedTag, ATag, AClosingTag, AParentElement); return c; }
+            public virtual object CreateWrappingTagInstance(HTMLTag AWrappedTag, [In]AnsiString ATag, [In][DefaultParameterValue(null)]MarkupLanguageElement AParentElement, [In][DefaultParameterValue(default(BindingMode))]BindingMode c) { object f = new FrameHTMLTag(AWrappedTag, ATag, AParentElement, c); return f; }
         }
     }
 }
